The tip overlay handles its auto-close timer and its fades twice, once when showing a message and once when closing. The two timer copies already differ: only closing clears the stored handle. Each of these jobs should be written once and used by both paths, so later adjustments cannot drift apart. Messages, alphas, durations and timing must stay as they are today.

ShowTipsMessgae and Close do the same two jobs in opposite directions. Each fades image and text over one shared duration, and each cancels a pending auto-close coroutine. All of it is spelled out in both methods. The cancel blocks have already drifted: Close sets _coroutine to null after StopCoroutine, while ShowTipsMessgae leaves the old handle in place and relies on the StartCoroutine assignment just below to overwrite it. That is harmless now, but it makes a reader check whether the difference is deliberate.

I want one private method that stops the timer and forgets the handle, and one that fades both graphics to given alphas over a given duration. The fade method has to return the image tween, because Close hangs its completion callback on that one. Returning the general Tween type is enough for OnComplete. I considered a single method with a show/hide flag, but it would have to hide the alphas 0.9, 1 and 0 and the durations 0.4 and 0.5 behind a branch. Passing the values in keeps each path's look readable where it is chosen.

Take a message with timer 2.5. At present the image heads for 0.9 and the text for 1, both over 0.4 seconds; the new call passes exactly 0.9, 1 and 0.4. When the wait ends, Close sends both to 0 over 0.5 seconds, and the new call passes 0, 0 and 0.5. If a second message comes one second into the first, the present code stops the first coroutine and then overwrites its handle. With the shared method the handle is null for a moment before the same assignment fills it, so the second message still gets its full time.

One detail does move. ShowTipsMessgae now creates the image tween before the text tween, whereas Close does it the other way round. I keep the order used by Close, so the image tween that carries the callback is still created last. For showing, the two tweens act on separate graphics and start in the same call, so the swap should not be noticeable. The isOpen assignments stay in the two public methods, and the callback still checks isOpen when the fade ends. Callers pass a message and sometimes a duration, and neither signature changes.

I am leaving one thing alone: neither path kills a running fade. A message arriving just after Close starts, say 0.05 seconds in, finishes its fade-in before the fade-out ends, so it probably ends up transparent. Curing that changes behaviour and belongs in separate work, though a single fade method gives it an obvious home. A test here should pin the final alphas after showing and after closing, and check that a second message restarts the wait instead of being closed by the first timer.

@@ -64,17 +64,13 @@
         {
             isOpen = true;
             Tip.SetActive(true);
-            image.DOFade(0.9f, 0.4f);
-            text.DOFade(1f, 0.4f);
+            FadeTo(0.9f, 1f, 0.4f);
         }
         if (text != null)
         {
             text.text = message;
         }
-        if (_coroutine != null)
-        {
-            StopCoroutine(_coroutine);
-        }
+        StopTimer();
         // The timer always starts here, so timer 0 closes the tip almost at once rather than
         // keeping it open.
         _coroutine = StartCoroutine(WaitTimer(timer));
@@ -85,16 +81,29 @@
         yield return new WaitForSeconds(timer);
         Close();
     }
-    public void Close()
+
+    private void StopTimer()
     {
-        isOpen = false;
         if (_coroutine != null)
         {
             StopCoroutine(_coroutine);
             _coroutine = null;
         }
-        text.DOFade(0f, 0.5f);
-        image.DOFade(0f, 0.5f).OnComplete(() =>
+    }
+
+    // Fades both graphics together and returns the image tween, so that a caller can act when the
+    // fade ends.
+    private Tween FadeTo(float imageAlpha, float textAlpha, float duration)
+    {
+        text.DOFade(textAlpha, duration);
+        return image.DOFade(imageAlpha, duration);
+    }
+
+    public void Close()
+    {
+        isOpen = false;
+        StopTimer();
+        FadeTo(0f, 0f, 0.5f).OnComplete(() =>
         {
             if (!isOpen)
             {
